A subscription dimension row carries its dimension and chosen value as separate name and number columns, any of which may arrive empty. Nothing on the row says how it reads, so every screen has to join the columns and invent its own answer for a missing name. Let the row supply bindable, read-only text for the dimension, for the value, and for both together. Text must never be null, must fall back to the number when a name is blank, and must refresh when an underlying column changes. Keep it out of the service data and auto-generated columns.

The row describes itself only through its columns. DimId and DimName identify a dimension, DimValue and DimDtlName identify the value chosen in it, and each is an independent nullable member. The header comment calls this an entity with six nullable fields exposed as serializable data members, and that is all it offers. A screen that wants to print "Region: North" has to know which columns pair up, and what to print when one of them is empty.

That knowledge belongs on the row. The program's domain context exposes these rows as an entity set and has a query that fetches them by subscription id, so the likely consumers are bound lists and editors. If each of them joins the columns itself, one will probably show an empty cell for a missing name where another shows a bare number. I want one answer, kept beside the data it is derived from.

Change notification is the other half of the need. The setters for these four columns each finish by calling RaiseDataMemberChanged with their own member name and nothing more. A getter that composes text from them would be right when first read and then go stale on screen, because nothing would tell a binding that the composed text had moved. So the getters alone are not enough; the four setters have to take part.

I settle on three read-only properties: DimText for the dimension, DimValueText for the value, and DisplayText for the pair. Two separate texts are worth having because a grid may well put dimension and value in different columns, and DisplayText can then be built from them. Both halves follow the same rule through one small static helper, so a blank name is treated identically on either side.

The rule is that a name wins if it has any visible characters, otherwise the number is shown with a leading "#", otherwise the text is empty. The "#" matters in the combined form, since "3: 7" reads like a ratio or a time while "#3: #7" is plainly two identifiers. I format the number with the invariant culture, because it is an identifier and not a quantity to be localised.

Take a row with DimId 3, DimName "Region", DimValue 7 and DimDtlName "North". Today a caller gets those four values and must assemble the rest. With the new members DimText is "Region", DimValueText is "North" and DisplayText is "Region: North". If DimDtlName is null instead, DimValueText becomes "#7" and DisplayText becomes "Region: #7", where simple concatenation of the two names would leave a dangling separator.

The separator needs care when one side is wholly empty. With DimName "Region" and neither DimValue nor DimDtlName set, DisplayText is just "Region". With only a value known it is just that value, and with all four columns empty it is an empty string. None of the three properties returns null, so a caller can measure or concatenate the result without checking it first.

For the notifications, each setter calls a helper after its existing RaiseDataMemberChanged. The position matters: the backing field already holds the new value by then, so a binding that rereads the text inside the handler sees the new wording. If ValidateProperty throws, the assignment and everything after it are skipped, so the texts are not announced for a value that was refused. Listeners to the existing members still get their notification first, as they do now.

Inside those helpers I use RaisePropertyChanged and not RaiseDataMemberChanged. The texts are not data members, and the data member call is the one the entity base ties to change tracking. The column that really changed has already gone through that path, so the derived text only needs to reach bindings. DisplayText is announced together with whichever half moved, since it depends on both.

I considered storing the composed text in a field and refreshing it from the setters, but that gives the row a second copy of its state to keep in step for very little gain. Computing on read is a few string operations and cannot drift. I also considered a value converter outside the row, but a converter bound to the whole row would not be re-evaluated when one column changes, which is precisely the part that is easy to get wrong.

The data sent to and from the service must not change. The new properties carry no DataMemberAttribute, have no setter and add no backing field, so the data contract keeps its present members. A grid that generates its columns from public properties could still pick them up, and that would alter existing screens unasked. I therefore mark each one with DisplayAttribute and AutoGenerateField set to false; an explicit binding by name still works.

One limit I accept deliberately. If an editor sets DimValue from 7 to 9 and leaves DimDtlName at "North", DimValueText still says "North", because the name wins. The row has no means of looking up the name for 9, and blanking DimDtlName from the DimValue setter would change what callers and the service receive today. An editor should assign both columns; between the two assignments the old name is shown, and the second one announces the text again.

A test should pin the composed text for the full row, for each missing name, for a name of only spaces, for one side empty and for all four empty. It should also subscribe to PropertyChanged and check that setting DimDtlName to "South" announces DimDtlName, then DimValueText and DisplayText, with the new text readable inside the handler. Setting DimId should announce DimText and DisplayText, even where a name hides the number; that extra notification is harmless and keeps the setters simple. Assigning an equal value should announce nothing. I also extend the header comment so it covers the derived texts.

@@ -3,6 +3,10 @@
  * fields exposed as serializable data members. Every setter checks whether the value changed, then
  * notifies, validates, assigns and notifies again. ID is the key, and GetIdentity reads it for the
  * entity's identity.
+ *
+ * Three read-only texts, DimText, DimValueText and DisplayText, are derived from the name and number
+ * columns for showing the row. They are no data members, and the setters of the four columns they
+ * draw on announce them as well.
  */
 #pragma warning disable 1591
 
@@ -46,6 +50,8 @@
                     this.ValidateProperty("DimDtlName", value);
                     this._dimDtlName = value;
                     this.RaiseDataMemberChanged("DimDtlName");
+                    // The derived texts come last, when the field already holds the new value.
+                    this.RaiseDimValueTextChanged();
                 }
             }
         }
@@ -63,6 +69,7 @@
                     this.ValidateProperty("DimId", value);
                     this._dimId = value;
                     this.RaiseDataMemberChanged("DimId");
+                    this.RaiseDimTextChanged();
                 }
             }
         }
@@ -78,6 +85,7 @@
                     this.ValidateProperty("DimName", value);
                     this._dimName = value;
                     this.RaiseDataMemberChanged("DimName");
+                    this.RaiseDimTextChanged();
                 }
             }
         }
@@ -93,6 +101,7 @@
                     this.ValidateProperty("DimValue", value);
                     this._dimValue = value;
                     this.RaiseDataMemberChanged("DimValue");
+                    this.RaiseDimValueTextChanged();
                 }
             }
         }
@@ -130,6 +139,69 @@
         }
 
         /// <summary>
+        /// The dimension as text: DimName, or "#" and DimId when the name is blank, or an empty
+        /// string when the row has neither. Never null.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string DimText {
+            get {
+                return NameOrNumber(this._dimName, this._dimId);
+            }
+        }
+
+        /// <summary>
+        /// The chosen value as text, by the same rule from DimDtlName and DimValue. The name wins, so
+        /// whoever changes DimValue should set DimDtlName to match.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string DimValueText {
+            get {
+                return NameOrNumber(this._dimDtlName, this._dimValue);
+            }
+        }
+
+        /// <summary>
+        /// Dimension and value together, such as "Region: North". When one side is empty the other
+        /// stands alone, without the separator.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                string dimension = this.DimText;
+                string dimensionValue = this.DimValueText;
+                if ((dimension.Length == 0)) {
+                    return dimensionValue;
+                }
+                if ((dimensionValue.Length == 0)) {
+                    return dimension;
+                }
+                return dimension + ": " + dimensionValue;
+            }
+        }
+
+        // The texts are no data members, so they are announced through RaisePropertyChanged only.
+        private void RaiseDimTextChanged() {
+            this.RaisePropertyChanged("DimText");
+            this.RaisePropertyChanged("DisplayText");
+        }
+
+        private void RaiseDimValueTextChanged() {
+            this.RaisePropertyChanged("DimValueText");
+            this.RaisePropertyChanged("DisplayText");
+        }
+
+        private static string NameOrNumber(string name, int? number) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                return name;
+            }
+            if (number.HasValue) {
+                // The number is an identifier, so it is not formatted for the user's culture.
+                return "#" + number.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The boxed int? becomes null when ID has no value, so entities with no ID share a null
         /// identity. Entities with the same ID value, such as 7, resolve to the same identity.
         /// </summary>
